Bills zipped one workbook per file can quietly go missing, or end up in odd places, when the archive is unpacked. With a dynamic file-name expression, every workbook after the first that resolves to the same name is dropped without notice. Names are also written as given: a slash or colon from a bill field makes stray folders or files that cannot be extracted on Windows, and non-ASCII template names may come out garbled. Every rendered workbook should reach the archive under a usable, distinct file name. Simple names should stay exactly as they are.

Both zip variants of FillBillDataOneByOneInZip end in ToZipFile. That method takes a list of name and content tuples and writes each one straight into a ZipOutputStream through new ZipEntry(fileData.Item1). Nothing checks the name on the way in. The names come from two sources. One is the timestamp pattern built from templateName, the time to the second, a five-digit position and item.Item1. The other is the dictionary of dynamic names returned by GetExportDynamicFileNames, which is evaluated from an expression over bill fields.

The dynamic overload handles name clashes by dropping the later workbook. If files.FindIndex already finds the name, the workbook is skipped. The comment above that branch says so, but the doc comment does not mention the behaviour. It is still a bad result for the user. An expression such as {FCustId} will often give the same value to several bills of one customer, and the same bill printed with two templates gives the same name twice when the expression has no template part. In both cases bills the user selected are missing from the archive and nothing reports it. The fix I want keeps every workbook and tells clashing names apart, instead of picking one of them.

The second weakness is the characters in a name. A dynamic name is built from field values, and template names are free text. In a zip the forward slash is the folder separator, and many extractors treat a backslash the same way. So a bill number like C001/2024 currently produces a folder C001 holding 2024.xlsx. A colon, question mark, asterisk, quote, angle bracket or pipe makes an entry that Windows refuses to extract. Control characters are worse still. Trailing dots and spaces are stripped silently by Windows, which can turn two distinct entries into one file on disk.

The third weakness is encoding. SharpZipLib writes entry names in the default code page unless the entry carries the UTF-8 flag. Template names in this product are very likely Chinese, so the names can come out garbled depending on the machine that extracts them. ZipEntry has an IsUnicodeText property that sets that flag, and setting it is the standard remedy.

I am putting all of this in ToZipFile, not at the two naming sites. Both zip variants already pass through ToZipFile, and it is the only place that sees the complete list of names. Uniqueness can only be judged there. Sanitising has to come before the uniqueness check too. Otherwise "a/b.xlsx" and "a_b.xlsx" would both become "a_b.xlsx" after the check and collide anyway. So each name is first made safe and then made unique against a HashSet of names already written.

That set uses StringComparer.OrdinalIgnoreCase. The archives are mostly extracted onto case-insensitive file systems, where "A.xlsx" and "a.xlsx" overwrite each other. Case-sensitive comparison would let that through.

For a clash I append " (2)", " (3)" and so on before the extension. This is the familiar convention from desktop file managers, and it leaves the meaningful part of the name intact. I split the extension off at the last dot, but only when the dot is not the first character. This way a dotfile-like name is not turned into an empty stem. A numbered candidate can itself be taken already, for example when a bill's own dynamic name is "A (2)". The loop just moves on to the next number, because HashSet.Add reports whether the name was new.

Sanitising follows a few rules. It replaces the nine characters Windows forbids, plus anything char.IsControl reports, with an underscore. I use a fixed set rather than Path.GetInvalidFileNameChars. That list depends on the operating system of the server, while the archive is opened on client machines, so the rule has to be the same everywhere. After the replacement the name is trimmed, trailing dots and spaces are dropped, and a name that ends up blank becomes "file". I also cap the part before the extension at 200 characters, keeping the extension. Dynamic expressions can string several long text fields together. Without a cap the extracted path can exceed what Windows tools handle, and the cut stops one character before a high surrogate so a pair is never split.

The dynamic branch becomes simpler. It always adds $"{fileName}.xlsx" and leaves clash handling to ToZipFile. The timestamp pattern appeared twice, character for character, in the two overloads. I move it into one private builder with the same format, "yyyyMMddHHmmss" followed by the position as D5, so the names it produces do not change. DateTime.Now is still read once per workbook, exactly as before.

I considered one timestamp per archive. I leave it alone because nobody asks for it, and the uniqueness step now covers the rare case the position did not cover. That case is two templates with the same name rendered within the same second, where the same position and key give identical names. Today those overwrite each other when the archive is extracted; afterwards the second gets " (2)".

Here are two examples. Suppose the dynamic expression resolves to "C001" for bill 1001 and also to "C001" for bill 1002, both under template T1. Today the archive holds one entry, C001.xlsx, containing bill 1001, and bill 1002 is lost. Afterwards it holds C001.xlsx and C001 (2).xlsx, in list order. Now suppose a bill resolves to "C001/2024". Today the entry is "C001/2024.xlsx", which unpacks as a folder. Afterwards it is "C001_2024.xlsx" at the top level of the archive.

Names that are already fine pass through byte for byte. The existing archive test with "a.txt" and "b.txt" keeps the same two entries and contents, and normal timestamp names are unchanged. The order of entries stays the list order. The empty-dictionary results stay as they are: an empty archive on the fallback path and null on the dynamic path, because I do not touch those lines. Callers that count entries under a dynamic expression with repeated values will now see more entries. That is the intended difference, and the doc comments on the dynamic overload, the fallback overload and ToZipFile need rewriting to say so. The comment in the dynamic loop that promises to leave later workbooks out also has to change.

A test should pin down several things. Two tuples with the same name, and two that differ only in case, both survive, as "x.xlsx" and "x (2).xlsx". Names containing a slash, a backslash, a colon and a control character come out with underscores. A blank name becomes "file". A 300-character stem is cut to 200 and keeps ".xlsx". An entry name with Chinese characters reads back intact. On the export side, it should pin down that FillBillDataOneByOneInZip with a dynamic expression producing one value for two bills yields two entries.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using ICSharpCode.SharpZipLib.Zip;
 using Kingdee.BOS.Core;
@@ -31,6 +32,18 @@
     public static class ExcelPrintUtils
     {
         /// <summary>
+        /// Characters that are replaced by an underscore in zip entry names. The set is fixed
+        /// rather than taken from Path.GetInvalidFileNameChars, because that list depends on the
+        /// server platform while the archive is opened on client machines.
+        /// </summary>
+        private static readonly char[] InvalidZipEntryNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
+        /// Longest file-name part, without the extension, that a zip entry keeps.
+        /// </summary>
+        private const int MaxZipEntryStemLength = 200;
+
+        /// <summary>
         /// Builds the template in server mode from the form metadata and returns the serialized
         /// workbook bytes.
         /// </summary>
@@ -297,7 +310,8 @@
         /// <summary>
         /// dctPks maps a template id to a comma-separated list of bill keys; each template is
         /// rendered bill by bill and every workbook becomes one zip entry. An empty dictionary
-        /// yields a zip with no entries.
+        /// yields a zip with no entries. Entry names pass through ToZipFile, which makes them safe
+        /// as file names and distinct from each other.
         /// </summary>
         public static byte[] FillBillDataOneByOneInZip(Context ctx, string formId,
             Dictionary<string, object> printPara, Dictionary<string, string> dctPks, InvokeType type = InvokeType.Client, Dictionary<string, List<string>> selectedEntityIds = null)
@@ -315,8 +329,10 @@
                     // Entry names join the template name, the current time to the second, the
                     // 1-based position padded to five digits and the item key; the third workbook
                     // of a template gets 00003. The position keeps names within one template
-                    // distinct even when the timestamp repeats.
-                    files.Add(Tuple.Create($"{templateName}_{DateTime.Now.ToString("yyyyMMddHHmmss")}{i:D5}_{item.Item1}.xlsx", item.Item2));
+                    // distinct even when the timestamp repeats; names that still collide, such as
+                    // two templates with the same name rendered within one second, are told apart
+                    // by ToZipFile.
+                    files.Add(Tuple.Create(BuildDefaultZipEntryName(templateName, i, item.Item1), item.Item2));
                 }
             }
             return ExcelPrintUtils.ToZipFile(files);
@@ -331,7 +347,9 @@
         /// <summary>
         /// Uses the dynamic file-name expression when one is given and otherwise falls back to the
         /// timestamp-naming overload. Unlike that overload, an empty dctPks returns null here
-        /// rather than an empty archive.
+        /// rather than an empty archive. Every rendered workbook reaches the archive: when several
+        /// workbooks resolve to the same dynamic name, the later ones get a numbered suffix
+        /// instead of being left out.
         /// </summary>
         public static byte[] FillBillDataOneByOneInZip(Context ctx, string formId,
             Dictionary<string, object> printPara, Dictionary<string, string> dctPks, string exportDynamicFileName, InvokeType invokeType, Dictionary<string, List<string>> selectedEntityIds)
@@ -387,20 +405,17 @@
                     {
                         fileName = exportFileNameDic[item.Item1 + "_" + templateId];
                     }
-                    // A dynamic name gets the .xlsx suffix and is kept only for its first
-                    // workbook; a later workbook that resolves to the same name is left out of the
-                    // archive. Workbooks without a dynamic name use the timestamp naming instead.
+                    // A dynamic name gets the .xlsx suffix; workbooks without a dynamic name use
+                    // the timestamp naming instead. Every workbook is kept: when a later workbook
+                    // resolves to a name already taken, ToZipFile numbers it, so "A.xlsx" is
+                    // followed by "A (2).xlsx".
                     if (!fileName.IsNullOrEmptyOrWhiteSpace())
                     {
-                        fileName = $"{fileName}.xlsx";
-                        if (files.FindIndex(p => p.Item1.Equals(fileName)) == -1)
-                        {
-                            files.Add(Tuple.Create(fileName, item.Item2));
-                        }
+                        files.Add(Tuple.Create($"{fileName}.xlsx", item.Item2));
                     }
                     else
                     {
-                        files.Add(Tuple.Create($"{templateName}_{DateTime.Now.ToString("yyyyMMddHHmmss")}{i:D5}_{item.Item1}.xlsx", item.Item2));
+                        files.Add(Tuple.Create(BuildDefaultZipEntryName(templateName, i, item.Item1), item.Item2));
                     }
                 }
             }
@@ -409,18 +424,32 @@
 
         /// <summary>
         /// Writes each tuple as one entry in list order, taking the entry name from Item1 and the
-        /// content from Item2.
+        /// content from Item2. Names are made safe before use: characters that are not allowed in
+        /// file names, and control characters, become underscores, surrounding blanks and
+        /// trailing dots are dropped, an over-long name is shortened while its extension is kept,
+        /// and a blank name becomes "file". A name that, ignoring letter case, equals one already
+        /// written gets " (2)", " (3)" and so on before its extension, so no entry overwrites
+        /// another when the archive is extracted. Names are stored as UTF-8 so that non-ASCII
+        /// template and bill names survive.
         /// </summary>
         public static byte[] ToZipFile(List<Tuple<string, byte[]>> fileDatas)
         {
             byte[] result = null;
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (MemoryStream ms = new MemoryStream())
             {
                 using (ZipOutputStream zipoutputstream = new ZipOutputStream(ms))
                 {
                     foreach (var fileData in fileDatas)
                     {
-                        zipoutputstream.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry(fileData.Item1));
+                        // Sanitising comes first, so that names which only become equal after
+                        // their invalid characters are replaced are still told apart.
+                        var entryName = MakeUniqueZipEntryName(SanitizeZipEntryName(fileData.Item1), usedNames);
+                        var entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(entryName);
+                        // Sets the UTF-8 flag on the entry; without it the name is written in the
+                        // default code page and non-ASCII characters can be garbled on extraction.
+                        entry.IsUnicodeText = true;
+                        zipoutputstream.PutNextEntry(entry);
                         zipoutputstream.Write(fileData.Item2, 0, fileData.Item2.Length);
                     }
                 }
@@ -431,5 +460,97 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the timestamp-based entry name used when no dynamic name applies: the template
+        /// name, the current time to the second, the 1-based position padded to five digits and
+        /// the item key. Template Sales, position 3 and key 1001 give
+        /// "Sales_" + timestamp + "00003_1001.xlsx".
+        /// </summary>
+        private static string BuildDefaultZipEntryName(string templateName, int position, string itemKey)
+        {
+            return $"{templateName}_{DateTime.Now.ToString("yyyyMMddHHmmss")}{position:D5}_{itemKey}.xlsx";
+        }
+
+        /// <summary>
+        /// Turns a proposed entry name into one that extracts as a single file on common
+        /// platforms: path separators, characters reserved in file names and control characters
+        /// become underscores, so "C001/2024.xlsx" becomes "C001_2024.xlsx". Surrounding blanks
+        /// and trailing dots are dropped, a blank result becomes "file", and the part before the
+        /// extension is cut to MaxZipEntryStemLength characters.
+        /// </summary>
+        private static string SanitizeZipEntryName(string fileName)
+        {
+            if (fileName.IsNullOrEmptyOrWhiteSpace())
+            {
+                return "file";
+            }
+            var builder = new StringBuilder(fileName.Length);
+            foreach (var ch in fileName)
+            {
+                builder.Append(char.IsControl(ch) || InvalidZipEntryNameChars.Contains(ch) ? '_' : ch);
+            }
+            var name = builder.ToString().Trim().TrimEnd('.', ' ');
+            if (name.Length == 0)
+            {
+                return "file";
+            }
+            string stem, extension;
+            SplitZipEntryName(name, out stem, out extension);
+            if (stem.Length > MaxZipEntryStemLength)
+            {
+                var length = MaxZipEntryStemLength;
+                // Never cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(stem[length - 1]))
+                {
+                    length--;
+                }
+                stem = stem.Substring(0, length).TrimEnd('.', ' ');
+                name = stem + extension;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns name itself when it has not been used yet, ignoring letter case; otherwise the
+        /// first free name of the form "stem (n).ext" with n counting up from 2. The returned
+        /// name is recorded in usedNames.
+        /// </summary>
+        private static string MakeUniqueZipEntryName(string name, HashSet<string> usedNames)
+        {
+            if (usedNames.Add(name))
+            {
+                return name;
+            }
+            string stem, extension;
+            SplitZipEntryName(name, out stem, out extension);
+            for (int n = 2; ; n++)
+            {
+                var candidate = $"{stem} ({n}){extension}";
+                if (usedNames.Add(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a name at its last dot into the part before it and the extension including the
+        /// dot. A name without a dot, or whose only dot is the first character, has no extension.
+        /// </summary>
+        private static void SplitZipEntryName(string name, out string stem, out string extension)
+        {
+            var dot = name.LastIndexOf('.');
+            if (dot > 0)
+            {
+                stem = name.Substring(0, dot);
+                extension = name.Substring(dot);
+            }
+            else
+            {
+                stem = name;
+                extension = string.Empty;
+            }
+        }
     }
 }
